Turning voxels into meshes is slow when a grid holds many cells. Every call to VoxelIndex.ToBox builds one small box mesh, and the grid components and VoxelMesh probably call it once per occupied cell. Today each call repeats the same coordinate arithmetic many times, builds throwaway points, and lets the mesh grow its vertex and face storage one element at a time. Please make ToBox cheaper per call. The vertices, their order, the faces and the winding must stay exactly as they are, because callers and tests depend on the present mesh.

ToBox runs once per voxel, so its cost is paid for every cell a component emits. Producing a box means building a Point3d for each of the eight corners. Every corner coordinate is written out as a fresh product such as (this.X + 1) * Size, which gives 24 multiplications and 48 property reads. Yet each axis has only two distinct values, the low face at X * Size and the high face at (X + 1) * Size. Six products are enough to describe the whole cube.

The mesh is also filled from an empty `new Mesh()` with eight separate Vertices.Add calls and six AddFace calls. The size of a box never changes: eight vertices and six quads. RhinoCommon's MeshVertexList and MeshFaceList both expose a settable Capacity. If I reserve exactly 8 and 6 up front, the lists probably never reallocate while the box is filled. The saving per box is small, but it is repeated for every voxel in a large grid.

The corner points themselves are pure overhead. Each Point3d is built only to be passed to Vertices.Add(Point3d) and then thrown away. MeshVertexList already has an Add(double, double, double) overload, so I can pass the six precomputed coordinates directly and skip the eight Point3d locals.

I prefer this to some other options. One would be to build a template box once and then copy and translate it per voxel. But copying a Mesh and calling Translate is heavier than filling eight vertices, and it would also change how the result is produced in VoxelMesh, which already builds its box through this method. Another would be to change the face list or share vertices between neighbouring voxels. That would alter the mesh that callers and the tests receive, and the task rules it out. The hashing of VoxelIndex inside HashSet is a separate concern and I leave it alone. This change stays inside ToBox and keeps its output identical.

Keeping the values bit-for-bit identical matters. I compute x1 as (_x + 1) * s rather than x0 + s. The product is the same expression the present code evaluates, while the sum could differ in the last bit for some sizes. The integer addition still happens on int, just as it does today with this.X + 1, so behaviour at extreme indices does not change. Reading _x and _size directly instead of through the properties gives the same values, because the properties simply return those fields.

The vertex order has to stay exactly as the comments number it. Vertex 0 is pt111, so it becomes (x1, y1, z1). Then come pt110 as (x1, y1, z0), pt101 as (x1, y0, z1), pt100 as (x1, y0, z0), pt011 as (x0, y1, z1), pt010 as (x0, y1, z0) and pt001 as (x0, y0, z1). Vertex 7 is pt000, which becomes (x0, y0, z0). I keep the index comments on each line. The six AddFace calls are untouched, so their winding and the comment that the first three faces meet at vertex 0, the maximum corner, and the last three at vertex 7, the minimum corner, stay true.

Here is a worked example, the one from the summary: Size 2 at (1, 0, 3). The present code computes pt111 as (4, 2, 8) and pt000 as (2, 0, 6). The new code computes x0 = 2, x1 = 4, y0 = 0, y1 = 2, z0 = 6 and z1 = 8. Vertex 0 is then (4, 2, 8) and vertex 7 is (2, 0, 6), matching the documented box from (2, 0, 6) to (4, 2, 8). For a negative index, Size 0.5 at (-3, 0, 0), both versions give x0 = -1.5 and x1 = -1, since they evaluate the same products.

ToPoint is already a single constructor call with three products, so there is nothing worth changing there. The summary comment on ToBox describes the result, not the method, and stays accurate.

A test should pin the full vertex list and the face indices of one box, not just its bounding box. The existing test builds a box for Size 2 at (1, 0, 3). It would be worth asserting that m.Vertices.Count is 8 and m.Faces.Count is 6. It should also assert that vertex 0 is (4, 2, 8) and vertex 7 is (2, 0, 6), and that the first face is (0, 1, 5, 4). Those checks catch any slip in the reordered coordinates. A second case with a negative index and a non-integer size would guard the product form of the upper coordinate.

@@ -32,25 +32,28 @@
     public Mesh ToBox()
     {
       Mesh _box = new Mesh();
+      // A box always has eight vertices and six quads; reserve exactly that so the lists never regrow.
+      _box.Vertices.Capacity = 8;
+      _box.Faces.Capacity = 6;
       
-      Point3d pt000 = new Point3d((this.X) * Size, (this.Y) * Size, (this.Z) * Size);
-      Point3d pt100 = new Point3d((this.X + 1) * Size, (this.Y) * Size, (this.Z) * Size);
-      Point3d pt010 = new Point3d((this.X) * Size, (this.Y + 1) * Size, (this.Z) * Size);
-      Point3d pt001 = new Point3d((this.X) * Size, (this.Y) * Size, (this.Z + 1) * Size);
+      // Each axis has only two distinct coordinates, so compute six products instead of 24.
+      // The upper bound stays (index + 1) * size so the values match the corner points exactly.
+      double s = _size;
+      double x0 = _x * s;
+      double x1 = (_x + 1) * s;
+      double y0 = _y * s;
+      double y1 = (_y + 1) * s;
+      double z0 = _z * s;
+      double z1 = (_z + 1) * s;
       
-      Point3d pt111 = new Point3d((this.X + 1) * Size, (this.Y + 1) * Size, (this.Z + 1) * Size);
-      Point3d pt101 = new Point3d((this.X + 1) * Size, (this.Y) * Size, (this.Z + 1) * Size);
-      Point3d pt011 = new Point3d((this.X) * Size, (this.Y + 1) * Size, (this.Z + 1) * Size);
-      Point3d pt110 = new Point3d((this.X + 1) * Size, (this.Y + 1) * Size, (this.Z) * Size);
-      
-      _box.Vertices.Add(pt111); // 0
-      _box.Vertices.Add(pt110); // 1
-      _box.Vertices.Add(pt101); // 2
-      _box.Vertices.Add(pt100); // 3
-      _box.Vertices.Add(pt011); // 4
-      _box.Vertices.Add(pt010); // 5
-      _box.Vertices.Add(pt001); // 6
-      _box.Vertices.Add(pt000); // 7
+      _box.Vertices.Add(x1, y1, z1); // 0
+      _box.Vertices.Add(x1, y1, z0); // 1
+      _box.Vertices.Add(x1, y0, z1); // 2
+      _box.Vertices.Add(x1, y0, z0); // 3
+      _box.Vertices.Add(x0, y1, z1); // 4
+      _box.Vertices.Add(x0, y1, z0); // 5
+      _box.Vertices.Add(x0, y0, z1); // 6
+      _box.Vertices.Add(x0, y0, z0); // 7
 
       // The first three faces meet at vertex 0, the maximum corner, and the last three at vertex
       // 7, the minimum corner.
